Lists of representative offices come back only in whatever order the service replies. Someone who wants them by name or by number, ascending or descending, has to reorder the table in every place that fetches one. Let callers give a sort expression when they fetch all offices, fetch the offices a user has rights to, or search with a chosen set of columns, and get the table back in that order. An empty expression should leave the service's order alone. Existing calls must keep compiling and return exactly what they return today.

The list methods here pass on the first table of the service reply and nothing more. The search that takes `columns` shows this plainly: it unpacks the reply into `ds` and returns `ds.Tables[0]`, so the rows arrive in reply order. The header comment says the same of `SelectAll` and `SelectAllByRight`. None of these calls has a way to state an order, so any screen that wants one must sort the table itself after the call.

The order has to be applied on this side. `RepOfficeFindEx` takes the packed conditions and the column list, and I see no argument there that could carry an order. Hiding a sort clause inside `columns` would rest on how the service reads that string, which I don't know, and it could break the request. Sorting the unpacked table needs nothing new from the service and leaves the protocol alone.

I add overloads rather than optional parameters on the present methods. An optional parameter would change the signatures that already compiled callers bind to, while an overload leaves `SelectAll()`, `SelectAllByRight(userNo)` and `Find(dsFindCondition, columns)` as they are. Each new overload calls its existing counterpart and hands the result to one shared private helper, so fetching stays in one place. The search by conditions alone gets no sorted form, because a second string argument there would have the same signature as the overload that takes `columns`. Sorting therefore goes with the column search, as a third argument.

For the sorting itself, a `DataView` with `ToTable()` would be shorter, but it builds a fresh table whose rows all count as added and which loses the primary key. Setting `DefaultView.Sort` would reorder only the view, and code that loops over `Rows` would still see the old order. I prefer `Clone()` followed by `ImportRow` over the result of `Select(null, sort)`. The clone keeps the table name, columns and keys, and `ImportRow` keeps each row's state and values.

Take a reply whose first table has a text column `Name` with the rows Beta, Alpha, Gamma. Today the column search returns Beta, Alpha, Gamma whatever the caller would like. With the new overload, a sort of `Name` gives Alpha, Beta, Gamma, and `Name DESC` gives Gamma, Beta, Alpha. With null or an empty string the helper returns the table it was given, so the result is again Beta, Alpha, Gamma, in the very same object.

Some edges follow from this. An empty table sorts to an empty table with the same columns. A sort that names a column missing from the table makes `Select` throw, and I let that surface, because silently returning unsorted rows would hide a typing mistake. In the column search this means the sort column probably has to be among the columns asked for, so the parameter comment says it must be in the result. Values compare by column type, so numbers held as text sort as text, with "10" ahead of "9".

One difference is worth writing down: a sorted result is a separate table that belongs to no `DataSet`, while the unsorted one still sits in the unpacked set. Code that reaches for the table's `DataSet` property would get null after a sort. The helper's comment states this, and the header comment also has to change, since it speaks of both `Find` overloads and there are now three.

A test should pin down ascending and descending order on a small table, and that a null or empty sort keeps the reply order. It should also check that table name, primary key and row states survive sorting, that an empty table keeps its columns, and that an unknown column throws. Since the fetch goes through `Service.GetFgsService()`, such a test probably needs a stand-in service or has to reach the helper directly.

@@ -1,7 +1,8 @@
 /*
  * Office records are read, checked, deleted, saved and searched through RepOffice-specific methods
  * on the service from Service.GetFgsService(), with DataSets packed and unpacked through ZIP.
- * SelectAll, SelectAllByRight and both Find overloads return only the first table of the reply,
+ * The overloads that take a sort expression return that first table as a reordered copy.
+ * SelectAll, SelectAllByRight and all Find overloads return only the first table of the reply,
  * while SelectByID returns the whole DataSet. No reply is tested for null before DecompressDS.
  */
 using System.Data;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// 查询所有办事处对象，并按指定的表达式排序
+        /// </summary>
+        /// <param name="sort">排序表达式，如"列名 DESC"；为空则保持服务返回的顺序</param>
+        public static DataTable SelectAll(string sort)
+        {
+            return SortTable(SelectAll(), sort);
+        }
+
+        /// <summary>
         /// 按权限查询所有办事处对象，如果未找到则返回空记录集
         /// </summary>
         public static DataTable SelectAllByRight(string userNo)
@@ -33,6 +43,15 @@
 
             DataSet ds = ZIP.DecompressDS(data);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 按权限查询所有办事处对象，并按指定的表达式排序
+        /// </summary>
+        /// <param name="sort">排序表达式，如"列名 DESC"；为空则保持服务返回的顺序</param>
+        public static DataTable SelectAllByRight(string userNo, string sort)
+        {
+            return SortTable(SelectAllByRight(userNo), sort);
         }
 
         /// <summary>
@@ -103,6 +122,35 @@
 
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 对象查询，并按指定的表达式排序
+        /// </summary>
+        /// <param name="sort">排序表达式，所用的列必须包含在查询结果中；为空则保持服务返回的顺序</param>
+        /// <returns>查询结果</returns>
+        public static DataTable Find(DataSet dsFindCondition, string columns, string sort)
+        {
+            return SortTable(Find(dsFindCondition, columns), sort);
+        }
+
+        /// <summary>
+        /// 按表达式排序记录集，表达式为空则原样返回
+        /// </summary>
+        private static DataTable SortTable(DataTable table, string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+                return table;
+
+            // Clone and ImportRow keep the keys and row states, which DataView.ToTable would not.
+            // The sorted copy belongs to no DataSet.
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Select(null, sort))
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
         
     }
 }
